After a run, the auto-connection presenter hands back only a yes/no answer. The value that processConnector returns is thrown away once it has been checked for being negative. Whether the run was a preview is not kept either. So the form cannot tell a run that returned 0 from one that returned a larger value, and it cannot tell a failed run from a run that never reached the connector.

The presenter should keep the outcome of its most recent run and let the form read it back: the raw result, whether it was a preview, and whether it counts as a success. The existing true/false result of RunEngine must stay exactly as it is.

RunEngine gets the IAutoConnection service from the work item and pushes the seven fields of AutoConnectionParameters through the setters. It then calls processConnector with the work item and the preview flag. The integer that comes back is used once, in a comparison against zero, and then dropped. A negative value becomes false. Anything else, including 0, becomes true. The preview flag is passed through and forgotten. The form calls RunEngine and gets a bool, so whatever the number meant is lost at that point. It is probably a count of connections or a status code from the connector.

I want the presenter to keep a small record of its last run. There are three things to keep: the raw processConnector value, whether that run was a preview, and a derived success flag that uses the same rule as the return value. I store them on the presenter instance. The form already holds one presenter in _presenter and calls it repeatedly, so instance state fits how it is used.

One option is to change RunEngine's signature, for example to return the int or to add an out parameter. Both would break the form's existing call, RunEngine("txtConfigFile.Text", _param, false), or change what it receives. Read-only properties leave that call exactly as it is. They also leave the bool result and the "negative means failure" rule untouched.

The state has to be reset at the very start of RunEngine, before the service lookup. Nothing between that point and processConnector is guarded. If Get hands back null, the first setter throws. Any setter could throw as well. In both cases stale values from an earlier successful run would otherwise still be readable and would look current. I therefore clear the result to null and the preview flag to false when a run begins. I set both only after processConnector has returned. I make the result an int? rather than using a sentinel like -1. A negative value is already a meaningful failure result from the connector, and null is the only way to say "no run reached the connector" without colliding with it.

The success property mirrors the existing check: it is true only when a value is present and that value is not below zero. A result of 0 therefore counts as success, matching the comment that says 0 still returns true. Before any run, or after a run that threw before reaching the connector, it is false.

Take a preview run where processConnector returns 0. Today RunEngine returns true and nothing else is known. Afterwards RunEngine still returns true, and LastConnectorResult is 0, LastRunWasPreview is true and LastRunSucceeded is true. A non-preview run returning -2 returns false today and afterwards. It now also leaves LastConnectorResult at -2, LastRunWasPreview false and LastRunSucceeded false. If a setter throws, the exception propagates as it does now, and the properties then read null, false and false.

To store the value I introduce a local for the processConnector result, keep it, and compare the local against zero. processConnector is still called exactly once, with the same arguments, after all seven setters. The header comment at the top of the file describes RunEngine's contract, so it gets a sentence about the kept outcome. The comment above the comparison gets a note that the raw value is retained. The odd temp-file block for short config paths and the setter order are outside this feature and stay as they are.

A test should check a few things. A fresh presenter reports null, false and false. After a stubbed processConnector returns 0 in preview, it reports 0, true and true, and RunEngine returns true. A stub returning a negative value gives false from both RunEngine and the success property, with the raw value kept. A run after an earlier success that throws in a setter must leave the result cleared rather than showing the old value.

@@ -4,7 +4,8 @@
  * runs the IAutoConnection service from the work item. RunEngine copies each field of an
  * AutoConnectionParameters object into the service through its setters and then starts processing
  * with the work item and the preview flag. A negative result from processConnector is reported as
- * false.
+ * false. The raw processConnector value and the preview flag of the most recent run are kept
+ * and can be read back from the presenter after RunEngine returns.
  */
 namespace LANNOLOR.Amelia.Tools.StormWater
 {
@@ -25,6 +26,30 @@
     // on how the view should be displayed (e.g. docked, floating, left, right etc.)
     public class AutoConnectionPresenter : StormWater
     {
+        // Outcome of the most recent RunEngine call. Both are cleared when a run starts and are
+        // set only once processConnector has returned, so a run that throws before reaching it
+        // leaves no result behind.
+        private int? _lastConnectorResult;
+        private bool _lastRunWasPreview;
+
+        // Raw value returned by processConnector in the last run, or null if no run got that far.
+        public int? LastConnectorResult
+        {
+            get { return _lastConnectorResult; }
+        }
+
+        // True when the last run that reached processConnector was made in preview mode.
+        public bool LastRunWasPreview
+        {
+            get { return _lastRunWasPreview; }
+        }
+
+        // Same rule as the value RunEngine returns: only a negative result counts as failure.
+        public bool LastRunSucceeded
+        {
+            get { return _lastConnectorResult.HasValue && _lastConnectorResult.Value >= 0; }
+        }
+
         public void FillDomains(ComboBox cb)
         {
             Domain domainNetworkType = Domains.GetDomainForTableColumn("msm_Node", "NetTypeNo", null);
@@ -55,6 +80,10 @@
 
         public bool RunEngine(String configFileLoaded, AutoConnectionParameters param, bool bPreviewMode)
         {
+            // Forget the previous outcome first so a run that fails early never shows stale values.
+            _lastConnectorResult = null;
+            _lastRunWasPreview = false;
+
             // Get returns the IAutoConnection registered in this work item; the setter calls below
             // use it without a null check.
             IAutoConnection autoconnect = WorkItem.Services.Get<IAutoConnection>();
@@ -78,7 +107,11 @@
             autoconnect.setSearcRadiousType(param.SearcRadiousType);
 
             // Only a negative return counts as failure, so a result of 0 still returns true.
-            if( autoconnect.processConnector(WorkItem, bPreviewMode) < 0) 
+            // The raw value and the preview flag are kept so the caller can read them back.
+            int result = autoconnect.processConnector(WorkItem, bPreviewMode);
+            _lastConnectorResult = result;
+            _lastRunWasPreview = bPreviewMode;
+            if( result < 0) 
                 return false;
             return true;
         }
